The supervised programs code says the same things several times over. Every lookup that takes one integer spells out its own data adapter, parameter, fill and dispose steps, the duplicate check describes its three inputs in nine statements, and the overload that creates a record for a program repeats the plain one. The loop that refreshes a collection is badly indented and hard to follow. Please have each of these written once and the refresh made readable, so that a later change lands in one place. Results, table names, SQL and public signatures must stay as they are.

Four members here run a query with a single integer parameter and hand back or consume a DataSet: GetQuickList, GetQuickListByInstitutionId, Populate and GetCollectionDataSet. Each one creates a SqlDataAdapter from command text and appCon.ConnectString, adds one SqlDbType.Int parameter, creates a DataSet, fills it under a table name, disposes the adapter and moves on. Only the command text, the parameter name, its value and the table name vary. Everything else is copied, so any change to how these reads are done has to be made four times.

Those four varying pieces, plus the connection, are exactly the arguments of a shared method. I add FillByIntParameter to SupervisedPrograms, and the four members call it. The body is the same sequence of statements they hold today, in the same order, so the command that reaches the server is the same one.

The method has to be reachable from the collection class as well as from the record class, and it has no business in the public surface. Making it internal static in the region for internal methods covers both. I could put it in a base class, but the two classes seem to have different bases, and that would widen the change to other files for no gain here.

I keep the explicit Dispose call after Fill instead of wrapping the adapter in a using block. A using block would also dispose when Fill throws, which is arguably nicer, but it is a different behaviour and this work is about saying things once. With one copy left, that decision can be taken later in one spot.

GetQuickList needs a little care. Its WHERE Id = @Id text is appended inside a block, while the @Id parameter is supplied after that block whatever happened in it. I keep that: the call passes "@Id" and idValue every time, whether or not the text mentions the parameter. Supplying it only alongside the WHERE text would look tidier, but it would change the command sent and would complicate the shared method.

Take GetCollectionDataSet with institution 12. Today it builds an adapter, sets @InstitutionId to 12, fills a table called SupervisedProgramsCollection and returns the DataSet. Afterwards it passes the same command text, "@InstitutionId", 12 and "SupervisedProgramsCollection" to the shared method and returns what comes back, which is a DataSet holding that one table name. GetQuickListByInstitutionId works the same way with SupervisedProgramsList and its own command text.

CheckForDuplicates has a different kind of repetition. For each of @ProgramFK, @InstitutionFK and @SupervisedProgramId it assigns the parameter to returnParm, sets Direction to Input and then sets Value. Input is already the default direction of a SqlParameter, so the middle statement says nothing. The adapter code elsewhere relies on that default, with Parameters.Add followed directly by Value on one line, so I use the same form here.

That also clears up the name returnParm, which today holds three inputs before it holds anything returned. After the change it is first declared for @IsSupervisedProgramExisting, the output parameter, and is then reused for RETURN_STATUS. The parameters are still added in the same order with the same types. I don't route this method through the shared fill, because it runs a stored procedure with output values and reads no rows.

The AddRecord overload that takes a program id constructs a record, calls FillDataNew and then sets ProgramId. The first two steps are the job of the overload that takes only the connection, so it can call that one and then set ProgramId. The property is still assigned after the new data is filled in, which matters if FillDataNew writes defaults. Callers do use this overload with a program id, and its signature and result stay the same.

Populate is the hardest to read. It declares ID and SupervisedProgramsObj well ahead of the loop, indexes dt.Rows by hand, and has its loop body and its if and else branches at inconsistent depths. The logic itself is small: an id found in the hash means the object is already in the list, so refresh it and take it out of the hash; otherwise construct it and add it. Whatever is left in the hash is then removed from List.

I write that as a foreach over dt.Rows with both locals declared inside it. ContainsKey followed by the indexer becomes one indexer lookup tested against null. That is equivalent because a Hashtable returns null for a missing key, and every value stored comes from hash.Add(existingObj.ID, existingObj), where existingObj has just been dereferenced and so cannot be null itself.

Suppose the list holds objects with IDs 4 and 7 and the query returns rows 7 and 9. Today row 7 is found, refreshed and removed from the hash, row 9 leads to a new object being added, and 4 is left over and removed from the list. The new loop does the same: the lookup for 7 gives the object, the lookup for 9 gives null and leads to Add, and 4 remains for the cleanup below. The list ends with 7 followed by 9 either way.

I leave the dt == null check where it is. It may never fire for a SELECT, since an empty result probably still produces a table, but removing it would rest on a provider detail and would turn a quiet return into an exception if I were wrong. The comments inside the loop describe steps that are now plain from the code, so one comment above it explains why refreshed objects leave the hash.

Tests should pin down what callers get. The table names of the three returned DataSets are worth asserting, along with a single row from GetQuickList for a known id. For Populate, the useful case has one surviving record, one new one and one that is gone, and checks that the surviving entry is the same instance as before. A duplicate pair should still be reported as invalid, which covers the three inputs of CheckForDuplicates, and a record made with a program id should carry that id.

@@ -53,8 +53,7 @@
 		/// <returns></returns>
 		public static SupervisedPrograms AddRecord(int programId, ApplicationConnection appCon)
 		{
-			SupervisedPrograms newSupervisedPrograms = new SupervisedPrograms(appCon);
-			newSupervisedPrograms.FillDataNew();
+			SupervisedPrograms newSupervisedPrograms = AddRecord(appCon);
 			newSupervisedPrograms.ProgramId = programId;
 			return newSupervisedPrograms;
 		}
@@ -99,19 +98,11 @@
 				"VtkSupervisedProgramExistsQuery", conn);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			SqlParameter returnParm = cmd.Parameters.Add("@ProgramFK", SqlDbType.Int);
-			returnParm.Direction = ParameterDirection.Input;
-			returnParm.Value = ProgramFK;
-
-			returnParm = cmd.Parameters.Add("@InstitutionFK", SqlDbType.Int);
-			returnParm.Direction = ParameterDirection.Input;
-			returnParm.Value = InstitutionFK;
-
-			returnParm = cmd.Parameters.Add("@SupervisedProgramId", SqlDbType.Int);
-			returnParm.Direction = ParameterDirection.Input;
-			returnParm.Value = ID;
-
-			returnParm = cmd.Parameters.Add("@IsSupervisedProgramExisting", SqlDbType.Bit);
+			cmd.Parameters.Add("@ProgramFK", SqlDbType.Int).Value = ProgramFK;
+			cmd.Parameters.Add("@InstitutionFK", SqlDbType.Int).Value = InstitutionFK;
+			cmd.Parameters.Add("@SupervisedProgramId", SqlDbType.Int).Value = ID;
+
+			SqlParameter returnParm = cmd.Parameters.Add("@IsSupervisedProgramExisting", SqlDbType.Bit);
 			returnParm.Direction = ParameterDirection.Output;
 
 			returnParm = cmd.Parameters.Add("RETURN_STATUS", SqlDbType.Int);
@@ -194,15 +185,7 @@
 					" WHERE Id = @Id ";
 			}
 
-			SqlDataAdapter da = new SqlDataAdapter(selectCommand, appCon.ConnectString);
-			da.SelectCommand.Parameters.Add("@Id", SqlDbType.Int).Value = idValue;
-
-			DataSet ds = new DataSet();
-			da.Fill(ds, "SupervisedProgramsList");
-			da.Dispose();
-
-			return ds;
-
+			return FillByIntParameter(selectCommand, "@Id", idValue, "SupervisedProgramsList", appCon);
 		}
 		/// <summary>
 		/// A DataSet of VtkSupervisedPrograms records, filtered by  
@@ -214,22 +197,36 @@
 		/// <returns></returns>
 		public static DataSet GetQuickListByInstitutionId(int InstitutionId, ApplicationConnection appCon)
 		{
-			string selectCommand = "VtkSupervisedProgramsQuery @InstitutionId";
-
+			return FillByIntParameter("VtkSupervisedProgramsQuery @InstitutionId",
+				"@InstitutionId", InstitutionId, "SupervisedProgramsList", appCon);
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Runs a query that takes a single integer parameter and returns
+		/// its rows inside a DataSet, under the given table name.
+		/// </summary>
+		/// <param name="selectCommand">The command text to run.</param>
+		/// <param name="parameterName">The name of the integer parameter, including the '@'.</param>
+		/// <param name="parameterValue">The value of the integer parameter.</param>
+		/// <param name="tableName">The name of the table to fill in the returned DataSet.</param>
+		/// <param name="appCon">A valid application connection to the vtk database.</param>
+		/// <returns>DataSet containing return values.</returns>
+		internal static DataSet FillByIntParameter(string selectCommand, string parameterName,
+			int parameterValue, string tableName, ApplicationConnection appCon)
+		{
 			SqlDataAdapter da = new SqlDataAdapter(selectCommand, appCon.ConnectString);
-			da.SelectCommand.Parameters.Add("@InstitutionId", SqlDbType.Int).Value = InstitutionId;
+			da.SelectCommand.Parameters.Add(parameterName, SqlDbType.Int).Value = parameterValue;
 
 			DataSet ds = new DataSet();
-			da.Fill(ds, "SupervisedProgramsList");
+			da.Fill(ds, tableName);
 			da.Dispose();
 
 			return ds;
-
-		}
-
-		#endregion
-
-		#region Internal Methods
+		}
 		
 		/// <summary>
 		/// Version refers to the stored version.  It is used for database timestamping only.
@@ -288,41 +285,28 @@
 				hash.Add(existingObj.ID, existingObj);
 
 			
-			int ID;   // Used to hold ID from ds
-			SupervisedPrograms SupervisedProgramsObj;
-			// also lets just refresh the collection.
-
-			SqlDataAdapter da = new SqlDataAdapter("SELECT id, InstitutionFK FROM VtkSupervisedPrograms WHERE InstitutionFK = @InstitutionId", appCon.ConnectString);
-			da.SelectCommand.Parameters.Add("@InstitutionId", SqlDbType.Int).Value = institutionId;
-
-			DataSet ds = new DataSet();
-			da.Fill(ds, "VtkSupervisedPrograms");
-			da.Dispose();
-
+			DataSet ds = SupervisedPrograms.FillByIntParameter(
+				"SELECT id, InstitutionFK FROM VtkSupervisedPrograms WHERE InstitutionFK = @InstitutionId",
+				"@InstitutionId", institutionId, "VtkSupervisedPrograms", appCon);
 			DataTable dt = ds.Tables["VtkSupervisedPrograms"];
 
 			if (dt == null) return;  // means the whole thing was deleted... list should be empty
 
-			for (int i=0; i < dt.Rows.Count; i++) 
-			{
-				// tryto find the ID col... 
-			DataRow row = dt.Rows[i];
-			ID = (int) row["id"];
-			
-			if (hash.ContainsKey(ID))  // if our existing collection  contains the object, refresh it and remove it from the hash* 
-						// ( * so that we don't delete it...)
-			{
-				SupervisedProgramsObj = (SupervisedPrograms) hash[ID];
-				SupervisedProgramsObj.Refresh();
-				hash.Remove(ID);
-			}
+			// Refresh the objects we already hold, taking each one out of the hash
+			// so that we don't delete it below, and add the ones we don't hold yet.
+			foreach (DataRow row in dt.Rows)
+			{
+				int id = (int) row["id"];
+				SupervisedPrograms knownObj = (SupervisedPrograms) hash[id];
+
+				if (knownObj != null)
+				{
+					knownObj.Refresh();
+					hash.Remove(id);
+				}
 				else
 				{
-				// Otherwise add the object to list
-				SupervisedProgramsObj = new SupervisedPrograms((int)row["id"], appCon);
-				// NOTE: we'll use the constructors for simplicity here... 
-				// could be (although just as easy to refresh brand new objects....)
-				Add(SupervisedProgramsObj);
+					Add(new SupervisedPrograms(id, appCon));
 				}
 			}
 
@@ -489,14 +473,8 @@
 				+ SupervisedProgramsMsSqlSrv.tableName + " As SP INNER JOIN " + ProgramsMsSqlSrv.tableName
 				+ " As VP ON SP.ProgramFK = VP.Id WHERE SP.InstitutionFK = @InstitutionId";
 
-			SqlDataAdapter da = new SqlDataAdapter(selectCommand, appCon.ConnectString);
-			da.SelectCommand.Parameters.Add("@InstitutionId", SqlDbType.Int).Value = institutionId;
-
-			DataSet ds = new DataSet();
-			da.Fill(ds, "SupervisedProgramsCollection");
-			da.Dispose();
-
-			return ds;
+			return SupervisedPrograms.FillByIntParameter(selectCommand,
+				"@InstitutionId", institutionId, "SupervisedProgramsCollection", appCon);
 		}
 
 		/// <summary>
